The dates in the REGON general report for natural persons (entry into REGON, last change, removal) come back only as raw strings. Every caller has to parse them and handle empty values itself. Typed, nullable dates are wanted alongside the strings, without changing how the XML is read.

The `Record` nested in `Bir11OsFizycznaDaneOgolne` maps `fiz_dataWpisuPodmiotuDoRegon`, `fiz_dataZaistnieniaZmiany` and `fiz_dataSkresleniaPodmiotuZRegon` to plain `string` properties. That is the right shape for deserialisation, because the service sends an empty element when a date does not apply. For example, an active entity has no removal date. A `DateTime` property would make the serializer throw on those empty elements. The cost is that any caller wanting to compare or sort by date, or to check whether an entity has been removed, has to parse the text itself. Each caller would probably do that with its own format and culture assumptions.

I keep the string properties exactly as they are, since the existing program and the XML mapping depend on them. Next to each one I add a read-only `DateTime?` companion that parses the string. I mark each companion `[XmlIgnore]` so the serializer never touches it, even though a getter-only property would already be skipped. I do not change the stored type or add a custom XML hook, because that would tie deserialisation to date parsing and a single malformed value would break the whole report.

Parsing is done in one private static helper. It uses `DateTime.TryParseExact` with the `yyyy-MM-dd` layout, `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, so the result does not depend on the machine's locale. A null, empty or unexpected string yields null instead of an exception. The file has no `using System;` and no `using System.Globalization;` today, so both imports are needed. Neither import introduces a name that clashes with anything the file uses unqualified.

Here is what a test should pin down. If `DataSkresleniaPodmiotuZRegon` is "2015-03-12", the string property still returns "2015-03-12", and `DataSkresleniaPodmiotuZRegonDate` gives 12 March 2015 with no time part. If the element is empty, the string stays "" and the new property gives null rather than throwing. Input with a time part or a different layout also gives null. Deserialising the same XML as before must produce identical string values.

@@ -1,6 +1,8 @@
 using WeldeRia.MK.Regon.Model;
+using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
+using System.Globalization;
 using System.ServiceModel;
 using System.Xml.Serialization;
 
@@ -177,6 +179,19 @@
             public string DataZaistnieniaZmiany { get; set; }
             [XmlElement("fiz_dataSkresleniaPodmiotuZRegon", Namespace = "")]
             public string DataSkresleniaPodmiotuZRegon { get; set; }
+
+            [XmlIgnore]
+            public DateTime? DataWpisuPodmiotuDoRegonDate { get { return ParseDate(DataWpisuPodmiotuDoRegon); } }
+            [XmlIgnore]
+            public DateTime? DataZaistnieniaZmianyDate { get { return ParseDate(DataZaistnieniaZmiany); } }
+            [XmlIgnore]
+            public DateTime? DataSkresleniaPodmiotuZRegonDate { get { return ParseDate(DataSkresleniaPodmiotuZRegon); } }
+
+            private static DateTime? ParseDate(string value) {
+                DateTime result;
+                if (DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out result)) return result;
+                return null;
+            }
 
             [XmlElement("fiz_podstawowaFormaPrawna_Symbol", Namespace = "")]
             public string PodstawowaFormaPrawnaSymbol { get; set; }
